Several NPC tests check that something does not happen: a dialog line or a scream is dropped, or a periodic check has stopped. Nothing shows that the same thing would have happened otherwise. The far guest never shows a bubble at all, and its flood line is checked without any frames passing, so those checks could pass on broken code. One long test also covers bubbles, delay, flood lines and sounds together, so the first failure hides the rest. Each such check should have a matching positive case, and each dialog rule should fail on its own. No existing check may be lost.

The dialog test plays one level with a Normal guest at x 30, a Civil guest at x 300 and the player at zero, then runs through four rules in a row: a plain line shows a bubble, a line with a delay is dropped too soon after the last one, a flood line is dropped far from a player, and a flood sound is dropped at the same distance. The positive evidence in it is thinner than the number of assertions suggests.

The weakest point is the far guest. Both of its bubble checks are Assert.Null(Bubble(far)), and it never gets a line that should appear. If a Civil NPC could not show a bubble at all, or if Bubble looked in the wrong place for that NPC, both checks would still pass. They are meant to prove the delay rule and the flood rule, but they would hold just as well if neither rule existed and the far guest were simply mute.

The flood check has a second weakness, in its timing. The near guest's bubble is read after ten frames. The far guest's flood line is followed at once by the null check, with no frames run. If a bubble takes a frame to appear, the check looks before there could be anything to see. I don't know whether the bubble is created immediately, and the test should not depend on the answer. An absence has to be looked for after the same wait that the positive case uses.

For the delay rule, the present lines give this: near says "Nice party", far is asked to say "Too soon" with a delay of 30, ten frames pass, near shows "NICE PARTY" and far shows nothing. I keep exactly that and carry on for another 30 frames. At that point 40 frames have gone by since the near guest spoke, so a line from far with the same delay of 30 should get through, and after ten more frames its bubble should read "MUCH LATER". The NPC and the delay are unchanged, and only the elapsed time differs, which is what the rule is about.

I stay well clear of the boundary on purpose. Ten frames is plainly inside the delay and forty is plainly outside. Whether frame 30 itself counts as inside depends on a comparison in NpcController, and pinning it here would freeze a detail that nobody seems to rely on.

For the flood line, far is asked to say "Over here" with the flood flag, ten frames pass, and there must be no bubble. Today the same call is followed by the same assertion with zero frames in between. Then near says the same words with the same flag, and after ten frames its bubble must read "OVER HERE". Near stands 30 units from the player and far 300, so they fall on either side of the 100 unit limit. I repeat the null check on far at the end, because by then twenty frames have passed since its line was dropped.

The sound rule already has half of its counterpart: the scream on far is null with the flag and plays without it. What is missing is a flood sound that does play. Without that, an implementation that drops every flood sound regardless of distance passes today. A scream on near with the flag set should play and be parented to the near guest's clip. I give that its own case, because GameRun.Sound is asked by name and a second scream in the same level would make it unclear which one comes back.

Splitting the long test follows from this. Adding the positive cases to one body would make it longer still, and its first failing assertion would hide the state of every later rule. With four separate tests, the name of the failing one already says which rule broke. The cost is that the level is played four times instead of once, which seems acceptable.

The split makes the handling of _dialogFilter the main piece of shared setup. At present the field is read by reflection, set to 0 and put back in a finally block. Copying that into four tests would bury each of them in ceremony. I considered a helper that takes the body as a delegate and keeps the finally inside, but that wraps every test in a lambda. The class already has a Dispose for state that outlives a test, so restoring the filter belongs there, and the level helper can save the value and set it to 0.

When the value is saved matters. Doing it in a constructor would touch NpcController.Instance before any level has been played, and the instance may not exist yet when a dialog test happens to run first. So the helper saves it after PlayLevel, just as the present test does. Dispose restores it only when something was saved, and tests that never use the helper leave the filter alone. The restore comes first in Dispose, ahead of the NPC cleanup and _game.Dispose(), which keeps it as close as possible to where the finally block ran.

The controller instance outlives a test, so the moment of the last spoken line probably does too. That makes four dialog tests slightly more delicate than one. I therefore start each of them with a call that passes no delay argument, and the only calls with a delay come after a line spoken in the same test. It still has to be checked that nothing else, such as a leftover sound, carries over between levels.

The teardown test has the same kind of gap. Its control is a guest that came from a spawner, whose IsTarget flag is cleared within 30 frames. Its evidence that the check has stopped is a different sort of NPC, made directly through CreateNpc, which keeps its flag. If the check never reached NPCs created that way, the marker would keep its flag whether or not DestroyAllNpc stopped anything. Creating one the same way before the teardown and seeing its flag go from true to false closes that gap, and the later marker staying true then means what its comment says.

Nothing that is asserted today goes away. The upper-case text, the missing bubble on far under both rules, the null scream, the playing scream and its parent all remain, and so does everything in the teardown test. The flood null check becomes stricter because it now waits. The two comments that describe the filter and Dispose have to move with the code, since the cleanup at the top of the class now covers the filter as well as the NPC list and cache.

The new positive cases state behaviour that the present comments imply but that no assertion confirms: that a Civil guest 300 units away can show a bubble, and that flood lines and sounds pass near a player. I expect them to hold, but they have to be run. If one fails, that is worth knowing, because it would mean that the matching absence check has been proving less than it claims, and the remedy would lie in the controller or in the stated rule rather than in a looser test.

@@ -2,8 +2,9 @@
  * Plays levels built from NPC spawners and checks the NPCs they create, the kill counter and the
  * win, dialog bubbles and sounds, and the teardown of NPCs. Each test passes its own spawner
  * layout to GameRun.PlayLevel and then reads NPCs from the static NpcController lists, filtered by
- * AI type. The counter and other texts are checked in the rendered screen dump. Dispose clears the
- * static NPC list and cache, because they outlive the GameRun.
+ * AI type. The counter and other texts are checked in the rendered screen dump. A check that
+ * something is dropped or stopped stands beside one where it happens. Dispose clears the static NPC
+ * list and cache and puts back the dialog filter, because they outlive the GameRun.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
 /// </summary>
 public class NpcSpawnTests : IDisposable
 {
+    // PlayTalkLevel sets this private field to 0, and Dispose puts the saved value back. The
+    // NpcController instance outlives the test, so the value would otherwise carry into later tests.
+    private static readonly FieldInfo DialogFilter =
+        typeof(NpcController).GetField("_dialogFilter", BindingFlags.Instance | BindingFlags.NonPublic);
+
     private readonly GameRun _game = new GameRun();
 
+    // Null in a test that does not call PlayTalkLevel.
+    private object _savedDialogFilter;
+
     public void Dispose()
     {
+        if (_savedDialogFilter != null)
+        {
+            DialogFilter.SetValue(NpcController.Instance, _savedDialogFilter);
+        }
+
         NpcController.DestroyAllNpc();
         NpcController.GetNpcCacheDict().Clear();
         _game.Dispose();
@@ -48,6 +62,28 @@
         // The bubble is a clone that is parented to the NPC's clip. Null means no bubble was
         // shown.
         return npc.GetNpcCompsData().Clip.transform.Find("DialogBubble(Clone)");
+    }
+
+    private static string BubbleText(NpcBase npc)
+    {
+        return Bubble(npc).Find("Message").GetComponent<tk2dTextMesh>().text;
+    }
+
+    /// <summary>
+    /// Plays the level of the dialog tests and sets the dialog filter to 0. The Normal guest stands
+    /// 30 units from the player and the Civil guest 300 units away, on either side of the 100 unit
+    /// flood limit.
+    /// </summary>
+    private void PlayTalkLevel()
+    {
+        _game.PlayLevel(level =>
+        {
+            GameRun.AddSpawner(level, "Guest", AiType.Normal, new Vector2(30, 0));
+            GameRun.AddSpawner(level, "Guest", AiType.Civil, new Vector2(300, 0));
+            GameRun.AddSpawner(level, "Player", AiType.Player, Vector2.zero);
+        });
+        _savedDialogFilter = DialogFilter.GetValue(NpcController.Instance);
+        DialogFilter.SetValue(NpcController.Instance, 0f);
     }
 
     [Fact]
@@ -140,52 +176,68 @@
     }
 
     [Fact]
-    public void CharDialogShowsABubbleOnTheNpcSoundDialogPlaysThereAndFloodLinesAreDropped()
-    {
-        _game.PlayLevel(level =>
-        {
-            GameRun.AddSpawner(level, "Guest", AiType.Normal, new Vector2(30, 0));
-            GameRun.AddSpawner(level, "Guest", AiType.Civil, new Vector2(300, 0));
-            GameRun.AddSpawner(level, "Player", AiType.Player, Vector2.zero);
-        });
+    public void CharDialogShowsABubbleOnTheNpcAndALineWithADelayIsDroppedUntilItHasPassed()
+    {
+        PlayTalkLevel();
         var near = Npcs(AiType.Normal).Single();
         var far = Npcs(AiType.Civil).Single();
-        // The private _dialogFilter field is set to 0 through reflection, and the finally block
-        // restores it. The NpcController instance outlives the test, so the field's value would
-        // otherwise carry into later tests.
-        var dialogFilter = typeof(NpcController).GetField("_dialogFilter", BindingFlags.Instance | BindingFlags.NonPublic);
-        var savedFilter = dialogFilter.GetValue(NpcController.Instance);
-        dialogFilter.SetValue(NpcController.Instance, 0f);
-        try
-        {
-            // near stands 30 units from the player and far stands 300 units away, on either side
-            // of the 100 unit flood limit checked below.
-            NpcController.PlayCharDialog(near, "Nice party", false);
-            // Within 30 frames of the last line, a line with that delay is dropped.
-            NpcController.PlayCharDialog(far, "Too soon", false, 30);
-            _game.Run("frames 10");
-            // The bubble shows the line in upper case.
-            Assert.Equal("NICE PARTY", Bubble(near).Find("Message").GetComponent<tk2dTextMesh>().text);
-            Assert.Null(Bubble(far));
-
-            // A flood line is dropped when a player is more than 100 units away.
-            _game.Run("frames 30");
-            NpcController.PlayCharDialog(far, "Over here", true);
-            Assert.Null(Bubble(far));
-
-            // A flood sound at that distance is not played. The same sound without the flood flag
-            // plays and is parented to the NPC's clip.
-            NpcController.PlaySoundDialog(far, new[] { "S_SCREAM" }, true);
-            Assert.Null(GameRun.Sound("scream"));
-            NpcController.PlaySoundDialog(far, new[] { "S_SCREAM" }, false);
-            var scream = GameRun.Sound("scream");
-            Assert.True(scream.isPlaying);
-            Assert.Same(far.GetNpcCompsData().Clip.transform, scream.transform.parent);
-        }
-        finally
-        {
-            dialogFilter.SetValue(NpcController.Instance, savedFilter);
-        }
+        NpcController.PlayCharDialog(near, "Nice party", false);
+        // Within 30 frames of the last line, a line with that delay is dropped.
+        NpcController.PlayCharDialog(far, "Too soon", false, 30);
+        _game.Run("frames 10");
+        // The bubble shows the line in upper case.
+        Assert.Equal("NICE PARTY", BubbleText(near));
+        Assert.Null(Bubble(far));
+
+        // 40 frames after the near guest's line, the same NPC gets through with the same delay.
+        _game.Run("frames 30");
+        NpcController.PlayCharDialog(far, "Much later", false, 30);
+        _game.Run("frames 10");
+        Assert.Equal("MUCH LATER", BubbleText(far));
+    }
+
+    [Fact]
+    public void AFloodLineShowsOnAnNpcNearThePlayerAndIsDroppedOnAFarOne()
+    {
+        PlayTalkLevel();
+        var near = Npcs(AiType.Normal).Single();
+        var far = Npcs(AiType.Civil).Single();
+        // A flood line is dropped when a player is more than 100 units away. The wait is the same
+        // as for the near guest below, so a bubble that comes up late would be seen.
+        NpcController.PlayCharDialog(far, "Over here", true);
+        _game.Run("frames 10");
+        Assert.Null(Bubble(far));
+
+        NpcController.PlayCharDialog(near, "Over here", true);
+        _game.Run("frames 10");
+        Assert.Equal("OVER HERE", BubbleText(near));
+        Assert.Null(Bubble(far));
+    }
+
+    [Fact]
+    public void AFloodSoundIsDroppedOnAFarNpcAndPlaysThereWithoutTheFlag()
+    {
+        PlayTalkLevel();
+        var far = Npcs(AiType.Civil).Single();
+        // A flood sound at 300 units is not played. The same sound without the flood flag plays
+        // and is parented to the NPC's clip.
+        NpcController.PlaySoundDialog(far, new[] { "S_SCREAM" }, true);
+        Assert.Null(GameRun.Sound("scream"));
+        NpcController.PlaySoundDialog(far, new[] { "S_SCREAM" }, false);
+        var scream = GameRun.Sound("scream");
+        Assert.True(scream.isPlaying);
+        Assert.Same(far.GetNpcCompsData().Clip.transform, scream.transform.parent);
+    }
+
+    [Fact]
+    public void AFloodSoundPlaysOnAnNpcNearThePlayer()
+    {
+        PlayTalkLevel();
+        var near = Npcs(AiType.Normal).Single();
+        NpcController.PlaySoundDialog(near, new[] { "S_SCREAM" }, true);
+        var scream = GameRun.Sound("scream");
+        Assert.True(scream.isPlaying);
+        Assert.Same(near.GetNpcCompsData().Clip.transform, scream.transform.parent);
     }
 
     [Fact]
@@ -201,13 +253,18 @@
         guest.StatusData.IsTarget = true;
         _game.Run("frames 30");
         Assert.False(guest.StatusData.IsTarget);
+        // It also reaches an NPC that is created directly, as the marker below is.
+        var created = NpcController.CreateNpc(Vector2.zero, (GameObject)Resources.Load("Npc/Guest"), AiType.Normal, null, null);
+        created.StatusData.IsTarget = true;
+        _game.Run("frames 30");
+        Assert.False(created.StatusData.IsTarget);
 
         NpcController.DestroyAllNpc();
         Assert.Equal(0, NpcController.GetNpcCount());
         Assert.Empty(NpcController.GetSpecList());
         Assert.Null(NpcController.GetCop());
-        // An NPC created after DestroyAllNpc keeps its flag for 30 frames, which shows that the
-        // check was stopped.
+        // Unlike the one created above, an NPC created after DestroyAllNpc keeps its flag for 30
+        // frames, which shows that the check was stopped.
         var marker = NpcController.CreateNpc(Vector2.zero, (GameObject)Resources.Load("Npc/Guest"), AiType.Normal, null, null);
         marker.StatusData.IsTarget = true;
         _game.Run("frames 30");
